When several queued collision sounds are merged into one, the merged pan depends on the order the collisions were queued in. Later clips count more than earlier ones. Pans 0, 1, 1 give 0.75, but 1, 1, 0 give 0.5. The merged sound should be panned at the true mean of every clip folded into it, so the same set of collisions always sounds from the same place.

PlayQueuedSounds walks the collision clips queued during the last lookahead step. For each clip not yet flagged, it folds in every later clip with the same AudioClip and a pitch within 0.01. Each match does `clipPlus.Pan = (clipPlus.Pan + nextClipPlus.Pan) / 2f`, which halves the weight of everything merged so far. The result is an exponential blend, not an average: the last match always carries half the weight. The summary comment calls this a running average, and its own example of 0, 1, 1 giving 0.75 shows the bias.

The practical effect is that pan depends on queue order. That order comes from the tile priority sort in PrepareParticlesAndTiles and from particle order inside it, neither of which has anything to do with where the sounds come from. Three collisions at pans 0, 1, 1 give 0.5 and then 0.75. The same three queued as 1, 1, 0 give 1 and then 0.5. So the stereo position of a merged beat sound can jump between beats even though the same cells are hit.

I will keep a sum of the pans and a count of merged clips for each head clip, and divide once after the inner loop finishes. With that, 0, 1, 1 and 1, 1, 0 both give 2/3, and two clips at 0.2 and 0.6 still give 0.4, as they do today. One alternative is to keep an incremental mean, where each step does pan += (next - pan) / count. That works too, but it mixes the update with the flagging loop for no benefit, since the whole group is known once the inner loop ends. I declare the sum with var, so it takes whatever numeric type Pan has, and dividing by an int count keeps that type for the assignment back.

Everything else stays as it is. Matching still compares against the head clip's pitch, so a group is still defined relative to its first member. Clips are still flagged as played so they are skipped, and exactly one AddSoundOnNextBeat call is still made per group, with the head clip's other fields. A lone clip has a count of 1 and keeps its pan unchanged. The summary comment has to change, because its 0.75 example becomes false. I will make it state the mean and that the result does not depend on order.

A test should queue the same three clips at the same pitch in two orders, such as pans 0, 1, 1 and 1, 1, 0. It should check that the sound handed to the music player has pan 2/3 in both cases. It should also check that a clip whose pitch differs by 0.01 or more is still sent separately with its own pan.

@@ -1084,9 +1084,10 @@
 	}
 
 	/// <summary>
-	/// Merges queued clips that use the same clip at a pitch within 0.01, keeping a running average
-	/// pan. Pans 0, 1, 1 become 0.5 and then 0.75, so one sound is sent for the next beat. Each
-	/// later match is flagged so it is skipped.
+	/// Merges queued clips that use the same clip at a pitch within 0.01 of the first one, and pans
+	/// the merged sound at the mean pan of every clip folded into it. Pans 0, 1, 1 become 2/3 in
+	/// any order, so one sound is sent for the next beat. Each later match is flagged so it is
+	/// skipped.
 	/// </summary>
 	private void PlayQueuedSounds() {
 		_playingAudioClips.Clear();
@@ -1096,15 +1097,21 @@
 		for (int i = 0; i < _audioClipsQueue.size; i++) {
 			if (!_playingAudioClips.buffer[i]) {
 				AudioClipPlus clipPlus = _audioClipsQueue.buffer[i];
+				// The pans are summed and divided once at the end, so every merged clip weighs the
+				// same and the result does not depend on the order the collisions were queued in.
+				var panSum = clipPlus.Pan;
+				int mergedCount = 1;
 				for (int j = i + 1; j < _audioClipsQueue.size; j++) {
 					if (!_playingAudioClips.buffer[j]) {
 						AudioClipPlus nextClipPlus = _audioClipsQueue.buffer[j];
 						if (nextClipPlus.AudioClip == clipPlus.AudioClip && Mathf.Abs(nextClipPlus.Pitch - clipPlus.Pitch) < 0.01f) {
-							clipPlus.Pan = (clipPlus.Pan + nextClipPlus.Pan) / 2f;
+							panSum += nextClipPlus.Pan;
+							mergedCount++;
 							_playingAudioClips.buffer[j] = true;
 						}
 					}
 				}
+				clipPlus.Pan = panSum / mergedCount;
 				_playingAudioClips.buffer[i] = true;
 				MusicPlayer.Instance.AddSoundOnNextBeat(clipPlus);
 			}
